Converting a quote version validation result between the CRM and Services87 types always translates the changed sale, quote, quote version and quote alternatives, even when the caller only wants the verdict and its explanations. Callers should be able to say which of those four objects they need, in both directions and for single results as well as arrays. The status fields must always come across, and any object not asked for should be null on the converted result. Existing calls that express no choice must keep converting everything exactly as they do today.

A validation result carries two kinds of content. IsOk, UserExplanation, TechExplanation and ErrorCode are the answer to the question that was asked, and they are copied straight across. ChangedSale, ChangedQuote, ChangedQuoteVersion and ChangedQuoteAlternatives are what the validation altered along the way, and each is handed to a converter of its own.

Today both initializers treat the two kinds alike. There is one way to convert a result, and it calls all four nested converters unconditionally. A caller that only wants to show why a quote version was refused still has the sale, the quote, the version and the alternatives translated, and then ignores them. A sale or a quote is probably a sizeable object graph, so this is likely the bulk of the work, and over an array it is repeated for every element.

The cause is simply that the signature has no place to express a choice. The only input is the source itself. A caller could blank the changed objects on the source before converting, but that alters an object it may not own, and building a trimmed copy by hand means repeating the field list that this class exists to hold.

I want the choice to be a value passed alongside the source. A flags enum, QuoteVersionValidatedParts, fits because the four objects are independent and any combination is reasonable. It gets one bit for each object, with None for the bare verdict and All for what happens today. Four boolean parameters would do the same job, but a call such as true, false, false, true tells the reader nothing, and swapping two of them would compile quietly.

A separate status-only method is the other obvious route. It would serve the refusal case, but it would need a second initializer in each direction that has to keep up with the status fields, and it would do nothing for a caller that needs just the changed quote. With the flags there is still exactly one initializer per direction, so a field added later has one place to go on each side.

The existing methods stay as they are declared and become short forwards that pass All. I prefer that to giving the current methods an optional parameter. An optional parameter changes the compiled signature, which would break assemblies that are not rebuilt, and it also stops the method from being usable as a one-argument method group. With real overloads both kinds of caller carry on unchanged. The new parameter is an enum, so no two-argument call can pick it up by accident from an integer variable.

Take a CRM result with IsOk false, UserExplanation "Departure is full" and all four changed objects set. Under the present lines, ToServices87 copies the status fields and calls SaleConverter, QuoteConverter, QuoteVersionConverter and QuoteAlternativeRecalculatedConverter. Under the new lines the same call without a choice does precisely that. With None, IsOk is still false and the explanation is still "Departure is full", but none of the four converters is called, and the four changed properties are null when the custom hook starts.

A combination works the same way. Sale | Quote has the value 3, so HasFlag succeeds for 1 and 2 and fails for QuoteVersion at 4 and QuoteAlternatives at 8. The sale and quote are converted and the other two are null. The conditional expressions make sure a skipped converter is never invoked, rather than invoked and its result thrown away, which is the whole point of the exercise.

Null now has two possible meanings on the converted result: there was no such changed object, or it was not asked for. I accept that because the caller who leaves a part out knows it did so, and adding a marker to the result would mean touching the service types. The summaries on the new overloads should state it plainly, though, so nobody passes a narrowed result on to code that reads a missing sale as an unchanged one.

The custom hook needs more thought. CustomConverters.ToServices87 and CustomConverters.FromServices87 run after the initializer, and I keep them running whatever the caller chose, because a hook may well adjust the status fields and skipping it would make the verdict depend on the selection. What is new is that a hook can meet a source whose ChangedSale is set while the destination's ChangedSale is null. Whether the hook bodies tolerate that still has to be checked before anyone uses a narrowed conversion. Callers that make no choice never produce that state through the selection. The comment above the outbound hook claims it sees the final nested objects, so it has to say that parts left out are still null.

For arrays, the selection applies to every element alike. A per-element choice would need a second array and a rule for mismatched lengths, and nothing here suggests a need for it. The loops keep filling slot i from slot i and only pass the selection along. With an input of a result, a null and another result, and Quote as the choice, the output has three entries: the first and third carry the status fields and the changed quote, and the middle one is null, since a null result converts to null regardless of the selection.

I do the inbound direction as well, even though showing a refusal is mostly an outbound concern. The two initializers mirror each other, and a choice available on one side only would be a surprise. Code that receives a result from the older service and checks only IsOk has the same reason to skip the rest. The file's opening comment describes the conversions in general terms, so it gains a sentence on the selection, and the comment on the outbound initializer must now say that each nested object depends on it.

Tests should pin the compatible path first: for a fully populated result, calling without a choice and calling with All give equal results in each direction. Then each single flag should yield exactly its own object and three nulls, which catches a flag wired to the wrong property. None should preserve all four status fields with no changed objects, provided the hook adds none itself. A null source should give null under any selection, and an array with a null in the middle should keep its length and order while applying the choice to the other entries.

@@ -4,19 +4,43 @@
  * quote, quote version and quote alternatives, and each of those four is translated by its own
  * converter. The changed quote version goes through QuoteVersionConverter, which resets date kinds
  * on the way out and calls its own CustomConverters hook before the hook here runs. The array
- * overloads map element by element, keeping length and order.
+ * overloads map element by element, keeping length and order. Every conversion also has a form
+ * that takes QuoteVersionValidatedParts and translates only the changed objects named there; the
+ * status fields are always copied.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
+using System;
 using System.CodeDom.Compiler;
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// Names the changed objects of a validation result that a conversion should translate.
+    /// </summary>
+    [Flags]
+    public enum QuoteVersionValidatedParts
+    {
+        None = 0,
+        Sale = 1,
+        Quote = 2,
+        QuoteVersion = 4,
+        QuoteAlternatives = 8,
+        All = Sale | Quote | QuoteVersion | QuoteAlternatives
+    }
+
     public static class QuoteVersionValidatedConverter
     {
         /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.QuoteVersionValidated"/> to a <see cref="Services87.QuoteVersionValidated"/>.
         /// </summary>
         public static Services87.QuoteVersionValidated ToServices87(this ZenreTix.CRM.Services.QuoteVersionValidated source)
+        {
+            return ToServices87(source, QuoteVersionValidatedParts.All);
+        }
+        /// <summary>
+        /// Converts the status fields and the changed objects named in <paramref name="parts"/>; the others are left null.
+        /// </summary>
+        public static Services87.QuoteVersionValidated ToServices87(this ZenreTix.CRM.Services.QuoteVersionValidated source, QuoteVersionValidatedParts parts)
         {
             // A null result converts to null, which also lets the array overloads carry null
             // entries.
@@ -25,23 +49,29 @@
                 return null;
             }
 
-            // The four nested objects are converted inside the initializer. A null
+            // The four status fields are copied directly, whatever parts says. Each nested object
+            // is converted inside the initializer only when its part is asked for. A null
             // ChangedQuoteVersion comes out null because QuoteVersionConverter returns null for
-            // null input, while the four status fields are copied directly.
+            // null input.
             var destination = new Services87.QuoteVersionValidated
             {
                 IsOk = source.IsOk,
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                ChangedSale = SaleConverter.ToServices87(source.ChangedSale),
-                ChangedQuote = QuoteConverter.ToServices87(source.ChangedQuote),
-                ChangedQuoteVersion = QuoteVersionConverter.ToServices87(source.ChangedQuoteVersion),
-                ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.ToServices87(source.ChangedQuoteAlternatives)
+                ChangedSale = parts.HasFlag(QuoteVersionValidatedParts.Sale)
+                    ? SaleConverter.ToServices87(source.ChangedSale) : null,
+                ChangedQuote = parts.HasFlag(QuoteVersionValidatedParts.Quote)
+                    ? QuoteConverter.ToServices87(source.ChangedQuote) : null,
+                ChangedQuoteVersion = parts.HasFlag(QuoteVersionValidatedParts.QuoteVersion)
+                    ? QuoteVersionConverter.ToServices87(source.ChangedQuoteVersion) : null,
+                ChangedQuoteAlternatives = parts.HasFlag(QuoteVersionValidatedParts.QuoteAlternatives)
+                    ? QuoteAlternativeRecalculatedConverter.ToServices87(source.ChangedQuoteAlternatives) : null
             };
 
-            // Runs only after every nested conversion has finished, including the inner
-            // QuoteVersion hook, so it sees the final nested objects.
+            // Runs only after every requested nested conversion has finished, including the inner
+            // QuoteVersion hook, so it sees the final nested objects. Parts that were left out
+            // are still null here, even where the source has them.
             CustomConverters.ToServices87(source, destination);
 
             return destination;
@@ -50,6 +80,13 @@
         /// Converts a <see cref="Services87.QuoteVersionValidated"/> to a <see cref="ZenreTix.CRM.Services.QuoteVersionValidated"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteVersionValidated FromServices87(this Services87.QuoteVersionValidated source)
+        {
+            return FromServices87(source, QuoteVersionValidatedParts.All);
+        }
+        /// <summary>
+        /// Converts the status fields and the changed objects named in <paramref name="parts"/>; the others are left null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersionValidated FromServices87(this Services87.QuoteVersionValidated source, QuoteVersionValidatedParts parts)
         {
             if (source == null)
             {
@@ -64,10 +101,14 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                ChangedSale = SaleConverter.FromServices87(source.ChangedSale),
-                ChangedQuote = QuoteConverter.FromServices87(source.ChangedQuote),
-                ChangedQuoteVersion = QuoteVersionConverter.FromServices87(source.ChangedQuoteVersion),
-                ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.FromServices87(source.ChangedQuoteAlternatives)
+                ChangedSale = parts.HasFlag(QuoteVersionValidatedParts.Sale)
+                    ? SaleConverter.FromServices87(source.ChangedSale) : null,
+                ChangedQuote = parts.HasFlag(QuoteVersionValidatedParts.Quote)
+                    ? QuoteConverter.FromServices87(source.ChangedQuote) : null,
+                ChangedQuoteVersion = parts.HasFlag(QuoteVersionValidatedParts.QuoteVersion)
+                    ? QuoteVersionConverter.FromServices87(source.ChangedQuoteVersion) : null,
+                ChangedQuoteAlternatives = parts.HasFlag(QuoteVersionValidatedParts.QuoteAlternatives)
+                    ? QuoteAlternativeRecalculatedConverter.FromServices87(source.ChangedQuoteAlternatives) : null
             };
 
             CustomConverters.FromServices87(source, destination);
@@ -78,6 +119,13 @@
         /// Converts a <see cref="ZenreTix.CRM.Services.QuoteVersionValidated"/> to a <see cref="Services87.QuoteVersionValidated"/>.
         /// </summary>
         public static Services87.QuoteVersionValidated[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionValidated[] source)
+        {
+            return ToServices87(source, QuoteVersionValidatedParts.All);
+        }
+        /// <summary>
+        /// Converts an array of results, applying the same <paramref name="parts"/> to every element.
+        /// </summary>
+        public static Services87.QuoteVersionValidated[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionValidated[] source, QuoteVersionValidatedParts parts)
         {
             if (source == null)
             {
@@ -90,7 +138,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = ToServices87(source[i]);
+                destination[i] = ToServices87(source[i], parts);
             }
 
             return destination;
@@ -99,6 +147,13 @@
         /// Converts a <see cref="Services87.QuoteVersionValidated"/> to a <see cref="ZenreTix.CRM.Services.QuoteVersionValidated"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices87(this Services87.QuoteVersionValidated[] source)
+        {
+            return FromServices87(source, QuoteVersionValidatedParts.All);
+        }
+        /// <summary>
+        /// Converts an array of results, applying the same <paramref name="parts"/> to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices87(this Services87.QuoteVersionValidated[] source, QuoteVersionValidatedParts parts)
         {
             if (source == null)
             {
@@ -110,7 +165,7 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // A null element yields null at the same index.
-                destination[i] = FromServices87(source[i]);
+                destination[i] = FromServices87(source[i], parts);
             }
 
             return destination;
